The code that reads answers in the web client helper is more roundabout than it needs to be. The string variant of PostJson gets the body out of the request callback through a captured local that starts empty. PostEventStream writes the "send the pending event" step twice: once for a blank line and once for the end of the stream. Each request should hand back what its reader produces, and an event should be emitted in exactly one place. Results, status handling, timeouts and event boundaries must stay exactly as they are today.

Post builds the request, runs prepare, links a timeout source to the caller's token and sends with ResponseHeadersRead. It then awaits a read callback typed as Func<HttpResponseMessage, CancellationToken, Task>, and the response and timeout source are disposed when it returns. Because the callback can only return a bare Task, anything it produces has to leave through a closure. The string overload of PostJson does exactly that. It declares result as string.Empty, assigns it inside an async lambda and returns it after Post finishes. The empty default is never observed: if SendAsync or the read throws, the exception propagates and the return is never reached. It is a placeholder that exists only because Post cannot return a value.

I want Post to return whatever the reader returns. The obvious shortcut is to change the signature of the existing method to a generic one. But Post is protected virtual, so a subclass may override it with the current signature, and PostJsonEventStreamRaw passes an async lambda that returns nothing. So I keep the non-generic Post with its exact signature and add a generic Post<TResult> that takes Func<HttpResponseMessage, CancellationToken, Task<TResult>> and ends with return await read(response, timeout.Token). The non-generic Post becomes a thin wrapper. It calls Post<bool> with an async lambda that awaits the original read and returns true, so every request still goes through one body. The request construction, the prepare call, the two StartTimeout calls keyed on UseCancellationTimeoutOnSend and the using declarations live only in the generic method. The reader still runs before the response and the linked source are disposed, which is the whole point of the callback design.

PostJson then becomes a single statement: return await Post<string>(path, body, prepare, cancellationToken, (response, token) => response.Content.ReadAsStringAsync(token)). I give the type argument explicitly. Without it both overloads would be candidates for a lambda returning Task<string>, because Task<string> converts to Task. The language should prefer the generic one here, but the explicit argument removes any doubt and makes the intent obvious. I keep both existing comments. The one about not checking the status stays true. The one about reading inside the callback stays true as well, because Post<TResult> still disposes the response when it returns, so I merge the two into one comment above the call.

One consequence needs saying. The string PostJson, and through it PostJson<T>, now goes straight to Post<string> instead of the non-generic Post. A subclass that overrides only the non-generic Post would no longer intercept PostJson calls. It would still intercept PostJsonEventStreamRaw, which keeps calling the non-generic overload. The helper is probably only ever constructed directly, so nothing should depend on that override, but this still has to be checked. Since Post<TResult> is itself virtual, such a subclass can move its override there.

The second place with the same kind of awkwardness is PostEventStream. It accumulates data: lines in a StringBuilder captured by the line callback. The "emit and clear" logic appears inside the blank-line branch, which guards on data.Length > 0. After PostJsonEventStreamRaw returns, a separate trailing line repeats the emit with its own data.Length > 0 check. The two copies differ slightly: the trailing one does not clear. That difference is harmless only because nothing reads the builder afterwards. Two copies of the rule for when an event is sent are an invitation to drift, for example if someone later adds event type handling to one branch and not the other.

I am putting the rule in a local function, Dispatch, declared right after the builder. It returns when data is empty, otherwise it calls onEvent with SseEventTypes.Message and the builder's text, then clears the builder. The blank-line branch becomes else if (line.Length == 0) calling Dispatch, and the end-of-stream step becomes a plain Dispatch call. A local function fits better than a protected helper or a separate parser class. The state is the builder and onEvent, both local to this call, and pulling them into a type would add more structure than it removes.

The behaviour has to be identical. Take the lines "data: a", "data: b", "" followed by the end of the stream. Today the first two lines build "a\nb" and the blank line sends it and clears the builder, so the trailing check sees an empty builder and sends nothing. With Dispatch, the blank line sends "a\nb" the same way, and the final Dispatch returns early on the empty builder. Now take "data: x" with no closing blank line. Today the callback never sends, and the trailing line sends "x". With the change, the final Dispatch sends "x" and then clears, which nobody observes. A blank line with nothing pending is ignored in both versions, and so are event: or id: lines, since they match neither branch.

Exceptions keep their paths. If onEvent throws inside the blank-line branch, the exception still goes up through PostJsonEventStreamRaw's callback and Post, and lands in the catch filtered on !throwOnError, just as the comment there says. If it throws from the final Dispatch, it is raised in the same place as the old trailing call, inside the try. Clearing after a throwing onEvent does not happen in either version, and it does not matter because the method is ending.

For PostJson, take a 400 answer whose body is {"error":"x"}. Today the lambda stores that text in result and the method returns it. With Post<string> the same text comes back as the task's value. PostJson<T> deserializes it exactly as before, so callers that read the error field see no difference. Cancellation or the CancellationRequestTimeout firing during ReadAsStringAsync still surfaces as an exception from the awaited call, not as an empty string.

Nothing else in the file needs to move. PostJsonEventStreamRaw keeps its status check and its call to ReadLines through the non-generic Post, and the Ollama and OpenAI contexts call only the public methods, whose signatures stay as they are.

A test should pin down three things. First, that PostJson returns the raw body for both success and error statuses. Second, that the SSE assembly yields "a\nb" for two data lines closed by a blank line and "x" for an unterminated stream, and ignores stray blank lines. Third, that an exception thrown by onEvent reaches onStateChange when throwOnError is false and propagates when it is true. A stub HttpMessageHandler that returns canned bodies and status codes is enough for all of these.

@@ -43,11 +43,9 @@
   public virtual async Task<string> PostJson(string path, object body, Action<HttpRequestMessage>? prepare, CancellationToken cancellationToken = default)
   {
     // The status is not checked here, so an error answer's body is returned for callers to read
-    // its error field.
-    var result = string.Empty;
-    // The body is read inside the callback because Post disposes the response when it returns.
-    await Post(path, body, prepare, cancellationToken, async (response, token) => result = await response.Content.ReadAsStringAsync(token));
-    return result;
+    // its error field. The body is read inside the callback because Post disposes the response
+    // when it returns.
+    return await Post<string>(path, body, prepare, cancellationToken, (response, token) => response.Content.ReadAsStringAsync(token));
   }
 
   public virtual async Task PostJsonEventStreamRaw(string path, object body, CancellationToken cancellationToken, Action<HttpRequestMessage>? prepare, Action<string> onLine)
@@ -71,6 +69,13 @@
     try
     {
       var data = new StringBuilder();
+      // Sends the pending event, if any, and starts collecting the next one.
+      void Dispatch()
+      {
+        if (data.Length == 0) return;
+        onEvent(SseEventTypes.Message, data.ToString());
+        data.Clear();
+      }
       await PostJsonEventStreamRaw(path, body, cancellationToken, prepare, line =>
       {
         if (line.StartsWith("data:"))
@@ -79,15 +84,14 @@
           // event: or id: are ignored.
           data.Append(data.Length > 0 ? "\n" : "").Append(line[5..].TrimStart());
         }
-        else if (line.Length == 0 && data.Length > 0)
+        else if (line.Length == 0)
         {
           // A blank line ends an event. Blank lines with no pending data send nothing.
-          onEvent(SseEventTypes.Message, data.ToString());
-          data.Clear();
+          Dispatch();
         }
       });
       // Sends a last event when the stream ends without a closing blank line.
-      if (data.Length > 0) onEvent(SseEventTypes.Message, data.ToString());
+      Dispatch();
     }
     catch (Exception ex) when (!throwOnError)
     {
@@ -107,6 +111,18 @@
 
   protected virtual async Task Post(string path, object body, Action<HttpRequestMessage>? prepare, CancellationToken cancellationToken, Func<HttpResponseMessage, CancellationToken, Task> read)
   {
+    // Readers that hand nothing back go through the same request path with a dummy result.
+    await Post<bool>(path, body, prepare, cancellationToken, async (response, token) =>
+    {
+      await read(response, token);
+      return true;
+    });
+  }
+
+  /// <summary>Sends the request and returns what read produces from the answer</summary>
+  protected virtual async Task<TResult> Post<TResult>(string path, object body, Action<HttpRequestMessage>? prepare, CancellationToken cancellationToken,
+    Func<HttpResponseMessage, CancellationToken, Task<TResult>> read)
+  {
     using var request = new HttpRequestMessage(HttpMethod.Post, path)
     {
       Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json")
@@ -120,7 +136,8 @@
     // Otherwise the timer starts only after the headers arrive, so a slow server start is not
     // counted.
     if (!UseCancellationTimeoutOnSend) StartTimeout(timeout);
-    await read(response, timeout.Token);
+    // read runs before the response and the timeout source are disposed, so it may consume the body.
+    return await read(response, timeout.Token);
   }
 
   protected virtual void StartTimeout(CancellationTokenSource timeout)
